The waypoint position screen can only repair the first history entry of a project. If an older entry has wrong hotspot positions, there is no way to repair it without altering the history list by hand. Let the user also enter the timestamp of the entry to fix, with 0 or a blank field meaning the first entry as today. Positions must come only from entries older than the chosen one. Each later entry should get its own output file, named after its timestamp. An unknown timestamp, or a later entry with nothing older, should be reported and write nothing.

The fix is tied to the first history entry in two separate places. `OnFixClicked` reads `mainVersionList.data.entries[0].timestamp` and uses that string to find the container it edits. `updateWpPos` then loops from `entries.Count - 1` down while `i > 0`, so it can take positions from any entry except the first. Both places assume that the broken entry is at index 0, and the screen only asks for a project id, so the user cannot say otherwise.

The need follows from what the tool does. It repairs hotspot coordinates inside one saved version of a project, and a project has a list of such versions. Nothing about copying `x` and `y` is specific to the newest version, so an older version with displaced hotspots is just as repairable. Today the only way to reach it would be to change the history list so that the wanted entry comes first.

I let the user identify the entry by timestamp rather than by its position in the list. The container lookup already compares `containerFileName` with the timestamp as a string, so the timestamp is also what the user can probably read from the file names in the project folder. A position would mean opening `history.txt` and counting. Comparing strings also means I need no number parsing and no assumption about the numeric type of `timestamp`.

The default has to keep the present behaviour. The new field starts at "0", held in the constant `FIRST_ENTRY`, and a blank value is treated the same way through `string.IsNullOrEmpty`. I use "0" because the project id field already starts with that text and because no real entry should have zero as its timestamp. The input uses `InputField.ContentType.IntegerNumber`, which suits a timestamp better than the autocorrected type used for the project id.

The choice is resolved once, in `findEntryIndexToFix`, which returns an index and not a timestamp. The index is what both places need: `OnFixClicked` reads the timestamp at that index to find the container, and `updateWpPos` needs to know where to stop. If I passed only the timestamp along, `updateWpPos` would have to search for the entry again for every hotspot.

The loop bound is the part that is easy to forget. If I changed only the container lookup and left `i > 0`, fixing a middle entry could also search that entry itself and any newer ones before it in the list except the first. The comment above the call says that older entries are searched, so the bound becomes `i > fixIndex`. The direction of the walk does not change, so the entry at the end of the list is still tried first.

Take a history whose timestamps are 300, 200 and 100 in list order. Under the present lines the container for 300 is always edited, and the loop checks index 2 and then index 1. With the field left at "0", `fixIndex` is 0, the same container is chosen and the same two indexes are checked. With "200" entered, `fixIndex` is 1, the container for 200 is edited, and only index 2, the entry with timestamp 100, is searched.

If the user enters "250" for the same history, `FindIndex` returns -1. Falling back to the first entry would be the wrong reaction, because the user would get a repaired file for a version they did not ask for. Instead the method reports the unknown timestamp through `Log.e`, which the existing failure path already uses, and returns before anything is saved. The message also lists the timestamps in the history, so the user can correct the input without opening the list.

Entering "100" is a different case, because the entry exists but nothing follows it. The loop would run zero times for each hotspot and the tool would save an unchanged container under a name that claims it is fixed. I stop there with a message as well. The check requires `fixIndex > 0`, because a project with a single history entry goes through the same situation at index 0 today and still gets its output file. I leave that result alone.

The output name needs thought once more than one entry can be repaired. Everything goes to `fixedSlides.json` now, so repairing a second entry would overwrite the result of the first, and the name would not tell which version the file belongs to. The first entry keeps `fixedSlides.json`, since people may rely on it. Any other entry is written to a name such as `fixedSlides-200.json`. Entering the first entry's own timestamp resolves to index 0, so it also produces the familiar name.

The dash in that name is deliberate. The output is saved in the project folder, and the JSON files there are loaded as containers on the next run, each with a key taken from its file name. That key is probably separated by an underscore, so a name like `fixedSlides_200.json` could be mistaken for the real container of entry 200. With a dash the new files should be treated like `fixedSlides.json` already is, which is worth checking with a second run on the same project.

A few texts have to follow the change. The class comment and the comments beside the lookup and the loop all describe index 0 as fixed, so they would become false. The local `firstTimeStamp` becomes `fixTimeStamp`, and the log label that prints it changes with it, because the value may now belong to any entry. The existing message for a missing container keeps its wording and reports the chosen timestamp.

A test should pin down the 300, 200, 100 history. With "0", a blank value and "300", it should expect the container for 300 to be edited and `fixedSlides.json` to be written. With "200", it should give the same slide different coordinates in 300 and 100, and expect the values from 100 in `fixedSlides-200.json`. With "250" and "100", it should expect no file to be written. A single-entry history with the default input should still write its file.

@@ -1,10 +1,11 @@
 /*
  * Takes a project id typed on the screen, loads that project's history list and every JSON slide
  * container in its histories folder, then picks the container whose file-name key matches the
- * first history entry's timestamp. Each hotspot in that container gets its x and y overwritten
- * from a slide with the same id found in another history entry's container. The edited container
- * is written to fixedSlides.json and the folder is opened. createUi wires the input to projectId
- * and the Fix button to OnFixClicked.
+ * timestamp of the history entry to fix: the first entry, or the one whose timestamp was typed.
+ * Each hotspot in that container gets its x and y overwritten from a slide with the same id found
+ * in the container of an older history entry. The edited container is written to fixedSlides.json
+ * (fixedSlides-<timestamp>.json for any entry but the first) and the folder is opened. createUi
+ * wires the inputs to projectId and timestampToFix and the Fix button to OnFixClicked.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,17 @@
     /// </summary>
     string projectId;
 
+    /// <summary>
+    /// Input value that stands for the first history entry instead of a real timestamp.
+    /// </summary>
+    const string FIRST_ENTRY = "0";
+
+    /// <summary>
+    /// Timestamp of the history entry to fix, set by the second input field's callback.
+    /// FIRST_ENTRY or a blank value selects the first entry.
+    /// </summary>
+    string timestampToFix = FIRST_ENTRY;
+
     void OnEnable()
     {
         MainThread.getInstance();
@@ -33,6 +45,8 @@
         var descriptionContainer = container.aEx_addChild(f.newVerticalPanel(3));
         descriptionContainer.aEx_addChild(f.newInputFieldV2("Insert project id: ", 1f, "0",
             (vl) => { projectId = vl; return true; }, null, InputField.ContentType.Autocorrected));
+        descriptionContainer.aEx_addChild(f.newInputFieldV2("Insert timestamp to fix (0 = first entry): ", 1f, FIRST_ENTRY,
+            (vl) => { timestampToFix = vl; return true; }, null, InputField.ContentType.IntegerNumber));
         descriptionContainer.aEx_addChild(f.newButton("Fix", (c) =>
         {
             // The fix runs only when saveScreen returns true.
@@ -65,17 +79,35 @@
             }
         }
 
-        // Entry 0 picks the container being edited; updateWpPos only searches entries from index 1
-        // up.
-        var firstTimeStamp = mainVersionList.data.entries[0].timestamp.ToString();
-        
-        Log.e("firstTimeStamp: " + firstTimeStamp );
+        // The entry at fixIndex picks the container being edited; updateWpPos only searches the
+        // entries after it.
+        var entries = mainVersionList.data.entries;
+        var fixIndex = findEntryIndexToFix(entries);
+        if (fixIndex < 0)
+        {
+            var knownTimestamps = entries.ConvertAll(x => x.timestamp.ToString()).ToArray();
+            Log.e("No history entry found for timestamp: " + timestampToFix
+                + ", available: " + string.Join(", ", knownTimestamps));
+            return;
+        }
 
-        var liveSlideContainer = scontainerList.Find(x => x.containerFileName == firstTimeStamp);
+        var fixTimeStamp = entries[fixIndex].timestamp.ToString();
+
+        // The last entry has no older one to copy from. A history with a single entry still gets
+        // its output file.
+        if (fixIndex > 0 && fixIndex == entries.Count - 1)
+        {
+            Log.e("No older history entry to take positions from for timestamp: " + fixTimeStamp);
+            return;
+        }
+
+        Log.e("fixTimeStamp: " + fixTimeStamp);
+
+        var liveSlideContainer = scontainerList.Find(x => x.containerFileName == fixTimeStamp);
         // Without a matching container nothing is written.
         if (liveSlideContainer == null)
         {
-            Log.e("No slide container found for timestamp: " + firstTimeStamp);
+            Log.e("No slide container found for timestamp: " + fixTimeStamp);
             return;
         }
 
@@ -91,21 +123,37 @@
                 var wp = fpSlide.floorplanDetails.hotspotsV2[j];
 
                 // Search older entries 
-                updateWpPos(fpSlide, wp, scontainerList, mainVersionList.data.entries);
+                updateWpPos(fpSlide, wp, scontainerList, entries, fixIndex);
             }
         }
 
         // Save this json
-        var fixedFile = projectParentFolder.getChild("fixedSlides.json");
+        // Later entries get their own file. The name has a dash and no underscore, so that its key
+        // is not taken for the timestamp of a real container on the next run.
+        var fixedFileName = fixIndex == 0 ? "fixedSlides.json" : "fixedSlides-" + fixTimeStamp + ".json";
+        var fixedFile = projectParentFolder.getChild(fixedFileName);
         IO.saveToJsonFile( liveSlideContainer, fixedFile);
         ShareHelper.openFile( projectParentFolder); 
     }
 
-    void updateWpPos(Slide fpSlide, FloorplanItem wp, List<SlideContainer> scList, List<BaseHistory> entries)
+    /// <summary>
+    /// Returns the index of the history entry selected by timestampToFix, or -1 when no entry has
+    /// that timestamp.
+    /// </summary>
+    int findEntryIndexToFix(List<BaseHistory> entries)
     {
-        // Walks backward and never reaches index 0; with 3 entries it checks index 2, then 1, and
-        // stops at the first container holding a slide with the hotspot's sId.
-        for (int i = entries.Count - 1; i > 0; i--)
+        if (string.IsNullOrEmpty(timestampToFix) || timestampToFix == FIRST_ENTRY)
+            return 0;
+
+        return entries.FindIndex(x => x.timestamp.ToString() == timestampToFix);
+    }
+
+    void updateWpPos(Slide fpSlide, FloorplanItem wp, List<SlideContainer> scList, List<BaseHistory> entries,
+        int fixIndex)
+    {
+        // Walks backward and never reaches fixIndex; with 3 entries and fixIndex 0 it checks index
+        // 2, then 1, and stops at the first container holding a slide with the hotspot's sId.
+        for (int i = entries.Count - 1; i > fixIndex; i--)
         {
             var entry = entries[i];
             var scon = scList.Find(x => x.containerFileName == entry.timestamp.ToString());
